Integer settings written as whole numbers with a decimal point or an exponent, such as 6.0, 1e2 or "3.0", are silently ignored. Many tools that export JSON write every number this way. Today GetInt returns the fallback for them, GetBool ignores 1.0 and 0.0, and GetIntList drops such items. Whole values should count wherever an integer is expected, while real fractions and out-of-range values keep falling back. The scalar and list readers should share one set of conversion rules. There should also be a list reader for non-integer numbers.

Every integer path in this class goes through JsonElement.TryGetInt32 for numbers and int.TryParse with NumberStyles.Integer for strings. GetInt does this, GetBool does it in its Number arm, and GetIntList repeats it for each array item. TryGetInt32 succeeds only when the raw number text is a plain integer literal. So a value written as 6.0 or 6e0 fails, even though it is exactly six. The string path has the same problem: "6.0" is not an Integer-style string. The comment above the GetInt checks says fractions such as 2.5 return fallback rather than being truncated. That part is sound, but the rule catches whole values too.

The cost lands on callers. The health checker reads max_ambushes_per_run with a fallback of 4. If a designer or a spreadsheet export writes that setting as 6.0, the game quietly runs with 4. allow_sweep is read through GetBool with a fallback of true, so a 0.0 there is ignored and sweeping stays on. count_range goes through GetIntList, so [2, 5.0, "7"] becomes a two-item list today, [2, 7], and the reader has no sign that anything was dropped. None of this throws, which is the point of the class, but the quiet fallback also hides the problem.

There is a second, smaller weakness: the conversion rules are copied. GetIntList has its own copy of the GetInt logic, and GetDouble keeps its rules inline. If I fixed only GetInt, the list reader would drift from it, and a range written the same way as a scalar would read differently. I want one private integer conversion and one private floating-point conversion, and every reader of that type should call them.

For integers, the new conversion keeps TryGetInt32 and int.TryParse as the first attempt, so every input that works today takes the same path and gives the same value. Only when that fails does it fall back to decimal. For numbers it uses JsonElement.TryGetDecimal; for strings it uses decimal.TryParse with NumberStyles.Float and the invariant culture. It accepts the value only if decimal.Truncate leaves it unchanged and it lies between int.MinValue and int.MaxValue. Otherwise it reports failure, and the caller returns its fallback or skips the item, as today.

I chose decimal over double on purpose. Going through double would be simpler, but a literal like 3.0000000000000001 rounds to exactly 3.0 as a double and would pass as whole. Decimal keeps about 28 significant digits, so that case stays fractional and is rejected. Decimal also has range limits. A number like 1e400 does not fit, so TryGetDecimal fails and the caller gets its fallback. A value past int range but inside decimal range, such as 3000000000, fails the explicit range check. Both outcomes match the old rule that out-of-range values are not clamped. Only inputs with more significant digits than decimal holds can still round to a whole value, and that risk seems acceptable next to what double would allow.

I use NumberStyles.Float for the string fallback, not the NumberStyles.Any that GetDouble uses. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "3.0", " 3.0 " and "3e0" all pass. It does not allow thousands separators. For integers I would rather "1,000" keep returning the fallback, as it does today, than widen the int reader in a second direction nobody asked for. The float reader keeps NumberStyles.Any unchanged. That comment, about "1,000" reading as 1000 and exponents, moves onto the shared floating-point helper, which is now where that rule lives.

GetBool needs care. Its Number arm now uses the shared integer conversion. The switch guard still requires JsonValueKind.Number before calling it, so the string arm is not affected. Strings still have to parse as a bool word, and "1" or "1.0" as strings still give fallback, which matches the existing comment. What changes is that the number 1.0 now gives true and 0.0 gives false. The number 0.5 still gives fallback, because it is not whole. I am rewriting the GetBool comment to say so.

GetIntList becomes a loop that calls the integer conversion and adds each success. Items that fail are still skipped without notice, so the list can still be shorter than the array. The comment now also says that 3.0 and "3" count while 2.5, null and nested values are dropped. With the example above, [2, 5.0, "7"] now gives [2, 5, 7]. [1.5, "x", 4] gives [4] both before and after.

GetDouble is only restructured. Its number path still uses TryGetDouble, its string path still uses double.TryParse with NumberStyles.Any, and anything else still falls to the fallback. The helper returns false for other kinds, which is what the old flow reached after both ifs missed. Because that logic is now shared, I can add GetDoubleList at little cost. It follows the shape of GetIntList: an empty array for a missing key or a non-array value, and each item converted the way GetDouble converts a scalar, with failures skipped. Settings like probability or ratio tables currently have no list reader, and callers would otherwise have to call TryGetParam and enumerate the array themselves.

I am leaving GetStringList alone. It skips booleans while GetString renders them, which is an inconsistency, but a different one. Changing it would alter what existing encounter_ids and wish_pool_slots reads return, and this work is about numbers.

The class header says the Get readers convert numbers and strings loosely. I am extending it to say that integer readers accept whole values however they are written, and that the list readers share the scalar rules. A maintainer reading the top of the file should know 4.0 is fine without digging into the helper.

On the callers: every line that reads through GetInt, GetIntList, GetBool or GetDouble today still compiles. Each still gets the same answer for every input it accepted before. The only difference is that inputs that used to fall back now convert. That difference is intended, and the task states it, because someone relying on a stray 4.0 being ignored would see a different value. GetDoubleList is purely additive.

Tests should pin both the boundaries and the unchanged cases. GetInt should give 6 for 6.0, 6e0, "6.0" and " 6 ". It should return the fallback for 2.5, "2.5", 3000000000, 1e400, "1,000", null and an object. It should give int.MaxValue for 2147483647.0 and the fallback for 2147483648. GetBool should give false for 0.0, true for 1.0 and 7, the fallback for 0.5, and the fallback for the strings "1" and "1.0". GetIntList on [2, 5.0, "7", 2.5, true] should give [2, 5, 7]. GetDoubleList on [0.1, "1,000", "x", null] should give [0.1, 1000]. GetDouble should keep returning 1000 for "1,000".

@@ -4,7 +4,9 @@
  * NormalizeBlockCode reduces it to a canonical form. Settings may sit in "params", "config" or any
  * unmatched top-level property. TryGetParam searches those places, and the Get readers build on
  * it: they convert numbers and strings loosely and return a fallback or an empty list instead of
- * throwing.
+ * throwing. Integer readers accept any whole value inside int range however it is written, so
+ * 4.0, 4e0 and "4.0" all read as 4, and each list reader converts its items with exactly the
+ * same rules as the matching scalar reader.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -129,19 +131,10 @@
             return fallback;
         }
 
-        // TryGetInt32 fails for fractions and for values beyond int range, such as 2.5, and those
-        // return fallback rather than being truncated.
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var n))
-        {
-            return n;
-        }
-        if (el.ValueKind == JsonValueKind.String &&
-            int.TryParse(el.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var s))
-        {
-            return s;
-        }
-
-        return fallback;
+        // Whole values inside int range are accepted however they are written, so 4, 4.0, 4e0,
+        // "4" and "4.0" all give 4. Real fractions such as 2.5 and values beyond int range return
+        // fallback rather than being truncated or clamped.
+        return TryConvertInt(el, out var n) ? n : fallback;
     }
 
     public double GetDouble(string key, double fallback = 0)
@@ -151,19 +144,7 @@
             return fallback;
         }
 
-        if (el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out var n))
-        {
-            return n;
-        }
-        // NumberStyles.Any with the invariant culture accepts forms such as "1,000", read as 1000,
-        // and exponents.
-        if (el.ValueKind == JsonValueKind.String &&
-            double.TryParse(el.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var s))
-        {
-            return s;
-        }
-
-        return fallback;
+        return TryConvertDouble(el, out var n) ? n : fallback;
     }
 
     public bool GetBool(string key, bool fallback = false)
@@ -173,14 +154,15 @@
             return fallback;
         }
 
-        // A string must parse as a bool word, case-insensitively, so the string "1" gives
-        // fallback, while the number 1 gives true and 0 gives false.
+        // A string must parse as a bool word, case-insensitively, so the strings "1" and "1.0"
+        // give fallback. A number counts when it is a whole value inside int range, so 1 and 1.0
+        // give true, 0 and 0.0 give false, and 0.5 gives fallback.
         return el.ValueKind switch
         {
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.String when bool.TryParse(el.GetString(), out var b) => b,
-            JsonValueKind.Number when el.TryGetInt32(out var n) => n != 0,
+            JsonValueKind.Number when TryConvertInt(el, out var n) => n != 0,
             _ => fallback
         };
     }
@@ -210,19 +192,37 @@
         }
 
         var list = new List<int>();
-        // Items that are neither int-sized numbers nor integer strings are skipped without notice,
-        // so the list can be shorter than the array.
+        // Items go through the same conversion as GetInt, so 3.0 and "3" count, while 2.5,
+        // out-of-range values, null and nested values are skipped without notice, and the list
+        // can be shorter than the array.
         foreach (var item in el.EnumerateArray())
         {
-            if (item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var n))
+            if (TryConvertInt(item, out var n))
             {
                 list.Add(n);
-                continue;
-            }
-            if (item.ValueKind == JsonValueKind.String &&
-                int.TryParse(item.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var s))
-            {
-                list.Add(s);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Reads an array of numbers with the same conversion as GetDouble. Items that do not convert
+    /// are skipped, and a missing key or a non-array value gives an empty list.
+    /// </summary>
+    public IReadOnlyList<double> GetDoubleList(string key)
+    {
+        if (!TryGetParam(key, out var el) || el.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<double>();
+        }
+
+        var list = new List<double>();
+        foreach (var item in el.EnumerateArray())
+        {
+            if (TryConvertDouble(item, out var n))
+            {
+                list.Add(n);
             }
         }
 
@@ -258,6 +258,73 @@
         return list;
     }
 
+    /// <summary>
+    /// Shared integer conversion for GetInt, GetBool and GetIntList. A JSON number or a string
+    /// counts when it holds a whole value inside int range. Exponents and trailing zeros are
+    /// accepted, but thousands separators in strings are not. Plain integers take the first
+    /// path, and decimal is used only as a fallback so that near-whole fractions stay fractional.
+    /// </summary>
+    private static bool TryConvertInt(JsonElement el, out int value)
+    {
+        value = 0;
+        decimal whole;
+        if (el.ValueKind == JsonValueKind.Number)
+        {
+            if (el.TryGetInt32(out value))
+            {
+                return true;
+            }
+            if (!el.TryGetDecimal(out whole))
+            {
+                return false;
+            }
+        }
+        else if (el.ValueKind == JsonValueKind.String)
+        {
+            var text = el.GetString();
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out whole))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        if (whole != decimal.Truncate(whole) || whole < int.MinValue || whole > int.MaxValue)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = (int)whole;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared floating-point conversion for GetDouble and GetDoubleList. NumberStyles.Any with the
+    /// invariant culture accepts string forms such as "1,000", read as 1000, and exponents.
+    /// </summary>
+    private static bool TryConvertDouble(JsonElement el, out double value)
+    {
+        value = 0;
+        if (el.ValueKind == JsonValueKind.Number)
+        {
+            return el.TryGetDouble(out value);
+        }
+        if (el.ValueKind == JsonValueKind.String)
+        {
+            return double.TryParse(el.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        return false;
+    }
+
     private static bool TryFindInDict(
         Dictionary<string, JsonElement>? dict,
         string key,
